The test base can cut the app off from the web service, but only for the rest of the test: nothing brings the service back mid-test. The phone's network flag is only ever reset to connected at teardown, and no helper turns it off. The only wait is for texts to appear, so a test cannot wait for something to go away, such as an offline notice or a spinner. Tests need to take the phone offline, bring it back, and wait for the screen to recover. That is how reconnect and retry behaviour gets checked.

Today the base class gives tests two ways to disturb the app's access to the network, and only half of each. `NoServer` is static. It opens a `TcpListener` on a free loopback port, points `HttpClient.DefaultProxy` at that port, and stops the listener, so every request the app makes fails to connect. Its summary says this lasts "until the test ends", and that is exactly right: the only code that restores the proxy is `Dispose`, which assigns the saved `service` field back. The connectivity flag is odder still. `Dispose` sets `Plugin.Connectivity.CrossConnectivity.Current.IsConnected = true`, so some test probably turns it off. Yet the base offers no way to do that, and no way to turn it back on inside a test.

The waiting side has the same shape. `WaitFor` loops for up to ten seconds until the screen contains every given text, then asserts each one. That covers anything that should appear. It does not cover a recovery, where the proof is that something disappears: an error banner, an offline notice, or a loading indicator. A test that calls `WaitFor` on the text it expects after recovery may pass while the stale notice is still on screen. Calling `Assert.DoesNotContain` straight away races the app's background refresh.

What I want is a small set of helpers for recovery tests. The first brings the service back after `NoServer`. The next two switch the phone's reported connectivity off and on. The last waits until none of several texts is on screen. The teardown in `Dispose` then becomes a use of the same helpers, so the rule for restoring normal conditions lives in one place.

Restoring the service has to be an instance method, not a static one like `NoServer`. The address it restores is the `service` field, and that field is captured per test instance from `HttpClient.DefaultProxy` when the instance is built. I could move that capture into a static field instead. But the collection fixture `Service` sets the default proxy in its constructor, and the instance field already reads it at the right moment, so I leave that alone. `Dispose` keeps assigning the same value, now through the helper. Its order stays the same: connectivity is reset first, then the proxy, then the phones are disposed and the folder is deleted.

The connectivity helpers only set `IsConnected`, the same property `Dispose` already writes, so they rest on nothing new. They can be static, because they touch only the cross-platform singleton. The comment on the offline helper says the state holds until the test ends or goes back online. `Dispose` still forces it back to true, so a test that forgets to go back online cannot leak the state into the next test. Parallel runs are disabled at assembly level, which is probably why this shared global state was acceptable in the first place.

For waiting I take the polling loop out of `WaitFor` into a private `Poll`. It reads the screen until a predicate holds or time runs out, then hands back the last reading. `WaitFor` passes "all texts present" and keeps its `Assert.All` with `Assert.Contains`, so its check and its return value are unchanged. The new `WaitForGone` passes "no text present" and asserts `Assert.DoesNotContain` for each text. I could have copied the loop with the condition negated, but two copies of a timed loop would drift apart. The ten-second limit becomes a named `Patience` field so both waits share one limit. The 50 ms sleep between readings stays as it is.

One detail in `WaitFor` and `WaitForGone`: I name the lambda parameter `s` rather than `screen`. The result is assigned to a local called `screen` in the same statement, and reusing that name would shadow or clash depending on language version. The deadline is now computed as `DateTime.UtcNow + Patience` instead of `AddSeconds(10)`, which is the same instant.

Here is an example. A test calls `Explore()`, then `NoServer()`, opens "Offers", and waits for whatever error text the list shows. Today it has to end there. With the new helpers it calls `ServerBack()`, pulls to refresh, and calls `WaitForGone` on the error text and `WaitFor` on "19 December 2026 | Holiday Craft Fair". If the error text is still showing after ten seconds, `WaitForGone` fails, naming that text and including the last screen reading. If the error text is gone, it returns that screen, and the second wait confirms the list is back. A second example is `WaitFor(phone, "Vegetables", "Fruits")`. It loops exactly as before, asserts both texts, and returns the screen, so existing callers such as the vendor and menu tests are unaffected.

There are edge cases. `WaitForGone` with no texts returns the first reading at once, because `Any` over an empty array is false. That mirrors `WaitFor` with no texts, which also returns at once. `WaitForGone` on a text that was never shown passes immediately. That is fine: it checks absence, not disappearance, and tests that care should first `WaitFor` the text. `ServerBack` after no `NoServer` is harmless, because it assigns the same proxy again.

Nothing else in the file needs to change. `NoServer`'s summary now mentions that the service can be brought back before the end of the test, since "until the test ends" would otherwise be false. `Start`, `LogIn`, `Explore` and `Open` are untouched. `Explore`'s wait goes through `WaitFor`, whose behaviour is the same.

Tests that use these helpers should pin down two things. The app must recover once the proxy is restored, without a restart. The app must also react when connectivity flips back to true. Both are now writable as short sequences inside one test. A test that calls `Offline()` and never calls `Online()` should also show that the next test still starts connected, which the teardown guarantees.

@@ -32,6 +32,9 @@
     {
         readonly List<Phone> phones = new List<Phone>();
         readonly IWebProxy service = HttpClient.DefaultProxy;
+
+        /// <summary>How long a wait for the screen lasts before it fails.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         protected string Folder { get; } = Directory.CreateTempSubdirectory("shoppers").FullName;
 
@@ -68,7 +71,7 @@
             phone.Do("tap " + entry);
         }
 
-        /// <summary>Points the app at a proxy port where nothing listens, until the test ends.</summary>
+        /// <summary>Points the app at a proxy port where nothing listens, until the test ends or brings the service back.</summary>
         protected static void NoServer()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -77,24 +80,57 @@
             listener.Stop();
         }
 
+        /// <summary>Points the app back at the web service after NoServer.</summary>
+        protected void ServerBack()
+        {
+            HttpClient.DefaultProxy = service;
+        }
+
+        /// <summary>Makes the phone report no network, until the test ends or goes back online.</summary>
+        protected static void Offline()
+        {
+            Plugin.Connectivity.CrossConnectivity.Current.IsConnected = false;
+        }
+
+        /// <summary>Makes the phone report a network again.</summary>
+        protected static void Online()
+        {
+            Plugin.Connectivity.CrossConnectivity.Current.IsConnected = true;
+        }
+
         /// <summary>Waits until the screen shows every text, and hands it back.</summary>
         protected static string WaitFor(Phone phone, params string[] texts)
         {
-            var end = DateTime.UtcNow.AddSeconds(10);
+            var screen = Poll(phone, s => texts.All(s.Contains));
+            Assert.All(texts, text => Assert.Contains(text, screen));
+            return screen;
+        }
+
+        /// <summary>Waits until the screen shows none of the texts, and hands it back.</summary>
+        protected static string WaitForGone(Phone phone, params string[] texts)
+        {
+            var screen = Poll(phone, s => !texts.Any(s.Contains));
+            Assert.All(texts, text => Assert.DoesNotContain(text, screen));
+            return screen;
+        }
+
+        /// <summary>Reads the screen until it passes the check or patience runs out, and hands back the last reading.</summary>
+        static string Poll(Phone phone, Func<string, bool> done)
+        {
+            var end = DateTime.UtcNow + Patience;
             var screen = phone.Screen;
-            while (!texts.All(screen.Contains) && DateTime.UtcNow < end)
+            while (!done(screen) && DateTime.UtcNow < end)
             {
                 Thread.Sleep(50);
                 screen = phone.Screen;
             }
-            Assert.All(texts, text => Assert.Contains(text, screen));
             return screen;
         }
 
         public void Dispose()
         {
-            Plugin.Connectivity.CrossConnectivity.Current.IsConnected = true;
-            HttpClient.DefaultProxy = service;
+            Online();
+            ServerBack();
             phones.ForEach(phone => phone.Dispose());
             Directory.Delete(Folder, true);
         }
